When a list needed by the alarm external commands screen is missing after the server calls, loading breaks with a bare null reference error instead of showing what did arrive. A missing list should leave its part of the screen empty. The settings list must not be marked as completely set in that case, and hot commands should stay empty when there are no alarm definitions to match them against. An unregistered service should be named in the error. The saving indicator must also stop if closing the edit fails after a successful save, with that error still reaching the caller.

The weak point in loading is the same in every place where a source is filled. The code assigns whatever globalData.Cache.Get returns to a Source, casts the resulting View to ListCollectionView, and sets CustomSort on it at once. That is fine as long as the cache holds a collection. If Get returns null, a CollectionViewSource has no view, the cast of null succeeds quietly, and the next member access throws a NullReferenceException that says nothing about which list was absent.

A null there is a realistic outcome and not just a theoretical one. The server calls go through DataReceiverHelper.GetServerData, which receives the form and whose lambda passes form.ContentHolder along, so it probably reports request failures to the user itself and then returns normally. I still have to check that, together with what the cache gives back for a type that was never stored. If both hold, the user sees a sensible server error followed by an unrelated crash from the sorting line.

In GetList the consequence I want is specific. The flag ItemsSortedSourceSorceCompletelySet goes false before the source is replaced, and the existing comment says it becomes true only once source and sort are both in place. With no view there is no sort in place, so the honest value is false. I return before the flag is raised, which leaves it exactly where the exception leaves it today, minus the exception. Setting it to true for an empty source would tell its readers something the comment denies.

Take a cache with no AlarmExternalCommandSettings entry, where Get gives null. Under the present lines the flag becomes false, Source becomes null, View is null, and assigning CustomSort throws. Under the new lines the first three steps are identical, then the method returns with the flag still false. With a loaded collection the source is assigned, the view gets a ByNameSorter and the flag becomes true, just as it does now.

PreLoadCache needs more thought because its lists depend on each other. The comment above the definition source explains that both hot command filters cast that source to an IList and look AlarmID up in it. If definitions are missing, attaching the filters would merely move the failure from the sort to the filter. So in that case I empty both hot command sources and stop. Emptying them matters as well as stopping: if the control already holds hot commands from an earlier load, their old filters would otherwise keep running against a definition source that is now null.

The opposite case is milder. Suppose two definitions arrive, named B and A, and the hot commands do not. Today the definitions are sorted and A comes first, then the line that sorts the available hot commands throws, since both hot command sources were just given null. Under the new lines the definitions end up in the same order and both hot command lists are simply empty, with no filter attached because there is no view to attach it to. An empty collection is different from a missing one: it still has a view, so it is sorted and filtered as before.

I put the cast, the null check and the sort in one small private helper that returns the view, or null when there is none. Four places need the same three steps, and writing the check out four times invites one of them to drift. I considered swapping the cast for an "as" so that any odd view would also count as missing, but that would hide a real programming mistake, namely a cached type that is not an indexable list. The direct cast lets null through and still throws for a view of the wrong type, which is the distinction I want.

Another option would be to throw a clearer exception naming the missing list. For a screen that can still show part of its data, I think that is the worse answer, and it would probably come on top of an error the user has already been shown. If it turns out that GetServerData stays silent on failure, then a message belongs there, where the cause is known, and not in the sorting code.

The two service lookups are a separate kind of failure. GetService returns null for an unregistered type, and that null is captured by the lambda and only dereferenced once the request is being made. A broken registration therefore looks like a failed request. GetRequiredService throws an InvalidOperationException that names the type, before either request starts. I do not soften this one into an empty list, because it is a wiring error that a developer has to fix.

Saving has one gap of its own. After a successful save the code calls EndEdit and BeginEdit and only then finishes the long task, so an exception from either call leaves the SaveAlarmExternalCommands indicator started for good. I wrap the two calls in a try with a finally that finishes the task. The order on the normal path stays the same: end the edit, begin the next, finish, return true.

I deliberately do not catch that exception or return false for it. At that point the pairs are already stored on the server, and false would describe the save as failed when it was not. The exception keeps travelling to the caller as it does now, only with the indicator stopped. The server call itself and what happens when it fails stay untouched.

Tests should pin down each missing list separately: no settings gives no exception and a false flag, no definitions gives empty hot command sources and an unchanged AlarmID, and no hot commands still gives a sorted definition list. One more should use settings whose EndEdit throws and check that the long task is finished once and the exception still surfaces. The class keeps its constructor and method signatures, so its transient registration and the place in the main window that resolves it need no change.

@@ -3,10 +3,11 @@
  * the AlarmExternalCommands control. GetList binds the form's item list to the cached settings,
  * and Save sends the edited pairs to the server. PreLoadCache fetches alarm definitions and hot
  * commands in parallel, then wires the control's three sources, their name sorting and its two
- * filters. All three methods read their results from globalData.Cache after the server calls
- * finish.
+ * filters. GetList and PreLoadCache read their results from globalData.Cache after the server
+ * calls finish. A list that is missing there leaves its source empty instead of failing.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,10 +54,12 @@
             await DataReceiverHelper.GetServerData(this, form, globalData, () => alarmExternalCommandsList.Get(form.ContentHolder, form));
 
             // The completely-set flag stays false while the source and its custom sort are being
-            // replaced. It becomes true only once both are in place.
+            // replaced. It becomes true only once both are in place, so it also stays false when
+            // the settings are missing and there is no view to sort.
             form.ItemsSortedSourceSorceCompletelySet = false;
             form.ItemsSortedSource.Source = globalData.Cache.Get<AlarmExternalCommandSettings>();
-            ((ListCollectionView)form.ItemsSortedSource.View).CustomSort = new ByNameSorter();
+            if (SortViewByName(form.ItemsSortedSource.View) == null) return;
+
             form.ItemsSortedSourceSorceCompletelySet = true;
         }
 
@@ -81,10 +84,18 @@
             }
             // Reached only after a successful save: the current edit is ended and a new one begun
             // at once. After a failure neither call is made.
-            op.EndEdit();
-            op.BeginEdit();
+            // The pairs are already stored on the server here, so an exception from these calls is
+            // not turned into false. It goes on to the caller, but the long task is finished first.
+            try
+            {
+                op.EndEdit();
+                op.BeginEdit();
+            }
+            finally
+            {
+                form.LongTask.Finish(LongTaskType.SaveAlarmExternalCommands);
+            }
 
-            form.LongTask.Finish(LongTaskType.SaveAlarmExternalCommands);
             return true;
         }
 
@@ -94,8 +105,11 @@
             if (((ContentControl)form.ContentHolder).Content is not AlarmExternalCommands control) return;
 
             var serviceProviders = App.Current.serviceProvider;
-            var alarmEventDefinitions = serviceProviders.GetService<Business.Interfaces.SystemAdministration.IAlarmEventDefinitions>();
-            var hotCommands = serviceProviders.GetService<IHotCommands>();
+
+            // A service that is not registered is reported here by its type name, before any
+            // request is sent, instead of looking like a failed request later.
+            var alarmEventDefinitions = serviceProviders.GetRequiredService<Business.Interfaces.SystemAdministration.IAlarmEventDefinitions>();
+            var hotCommands = serviceProviders.GetRequiredService<IHotCommands>();
 
             // Both lists are requested at once and awaited together before any source is set.
             await Task.WhenAll(DataReceiverHelper.GetServerData(this, form, globalData, () => alarmEventDefinitions.GetList(form.ContentHolder, form)),
@@ -104,8 +118,16 @@
             // The definition source is set before the hot command filters are attached, because
             // both filters cast it to an IList and look AlarmID up in it.
             control.AlarmDefinitionSource.Source = globalData.Cache.Get<AlarmEventDefinition>();
-            var view = (ListCollectionView)control.AlarmDefinitionSource.View;
-            view.CustomSort = new ByNameSorter();
+            var view = SortViewByName(control.AlarmDefinitionSource.View);
+
+            // When the definitions are missing, the filters have nothing to look AlarmID up in.
+            // Both hot command sources are emptied, so that no filter from an earlier load keeps
+            // running against the missing list.
+            if (view == null)
+            {
+                control.AvailableHotCommandSource.Source = control.AssignedHotCommandSource.Source = null;
+                return;
+            }
 
             // The first definition in name order becomes the selected alarm. With no definitions,
             // AlarmID keeps its current value.
@@ -120,13 +142,35 @@
             // CollectionViewSource builds its own view, so the two filters below act
             // independently.
             control.AvailableHotCommandSource.Source = control.AssignedHotCommandSource.Source = globalData.Cache.Get<HotCommand>();
-            view = ((ListCollectionView)control.AvailableHotCommandSource.View);
+
+            // When the hot commands are missing there is no view to filter, and both lists stay
+            // empty while the definitions remain usable.
+            view = SortViewByName(control.AvailableHotCommandSource.View);
+            if (view != null)
+            {
+                view.Filter = control.AvailableFilter;
+            }
+
+            view = SortViewByName(control.AssignedHotCommandSource.View);
+            if (view != null)
+            {
+                view.Filter = control.AssignedFilter;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the view of a source by name and returns it. Returns null when the source has no
+        /// view, which is the case when its list is missing from the cache.
+        /// </summary>
+        private static ListCollectionView SortViewByName(ICollectionView sourceView)
+        {
+            // The direct cast lets null through but still throws for a view of another type,
+            // because that is a programming error and not a missing list.
+            var view = (ListCollectionView)sourceView;
+            if (view == null) return null;
+
             view.CustomSort = new ByNameSorter();
-            view.Filter = control.AvailableFilter;
-
-            view = ((ListCollectionView)control.AssignedHotCommandSource.View);
-            view.CustomSort = new ByNameSorter();
-            view.Filter = control.AssignedFilter;
+            return view;
         }
     }
 }
